Cancelling a leaderboard load misbehaves once the report request itself has returned. While the teams are still being looked up, the cancel command is still offered, but using it stops nothing: the new rows appear anyway, and the next refresh is then aborted as soon as it starts. When one refresh replaces another, the older one can also leave the newer one impossible to cancel. Cancelling should stop the load that is running, right up to the moment the rows are replaced, and should never affect a later one, so that users can trust both cancel and refresh.

The trouble starts with the lifetime of `_loadCancellationSource`. It is one field shared by every load, and each `LoadData` call links its own token to it. A cancelled `CancellationTokenSource` never becomes usable again, so the field has to be replaced after each cancellation. The only place that replaces it is the `OperationCanceledException` handler, which runs only if somebody observes the cancellation and throws.

That does not always happen. The load token goes to the report request, but `AddReportsRows` receives only the reports. It awaits `EnsureTeamsCached` and then one `GetTeam` call per report, and it never checks for cancellation. Meanwhile `IsCancelAvailable` is still true, because it is cleared only when the enclosing scope ends. So there is a stretch of time in which the user is offered a cancel that the load ignores.

Take a first load whose request has returned, with the user cancelling during the team lookups. Under the present lines the shared source becomes cancelled, the lookups finish, the list is cleared and refilled, and no exception is thrown. The handler does not run, so the field still holds the cancelled source. The second load then links to that source, so its token is cancelled from birth. The request should throw at once, the handler finally installs a fresh source, and the old rows stay. Only a third refresh works.

Under the new lines the same first load owns its source. The cancel reaches that source, `AddReportsRows` calls `ThrowIfCancellationRequested` just before `_reportRowsSource.Clear()`, and the previous rows stay in place. The second load creates a new source, linked only to the caller's token, and runs normally. The cancel has stopped exactly one load.

Overlapping loads have a related fault. The `finally` block already allows for a caller token that is cancelled, which probably happens when a newer refresh replaces an older one. Suppose load A is replaced by load B, and both are linked to the same shared source. When A ends with `OperationCanceledException`, its handler disposes that source and stores another one in the field. B is still linked to the old source, so a later cancel goes to a source that no running load listens to.

In the same overlap, A also clears `IsCancelAvailable` when its scope ends, although B has already set it to true. The user then has a running load and no cancel on offer. Both effects have one cause: a load changes shared state without asking whether that state still belongs to it.

I could keep the shared source and replace it at the start of each load if it is already cancelled. That would repair the lost refresh, but the handler could still swap the source under a newer load. Passing the token to `AddReportsRows` alone would make a late cancel work, but it would not help with overlap either. One source per load removes the need to reset anything, so I prefer it. The field then only records which source belongs to the newest load.

`BeginLoad` stores the new source before it cancels the previous one. The order matters because `Cancel` can run continuations synchronously, and the older load must already see that it has been replaced. Cancelling the previous source also keeps one useful property of the shared design: `CancelLoad` and closing the screen should leave no older load running. If the caller has already cancelled that load, the extra call has no effect.

`BeginLoad` also sets `IsCancelAvailable` to false. The reason is a newer load that returns early because there are no team ids. Such a load never sets the flag to true, and the older load no longer clears it once it has been replaced. Without the reset, cancel would stay on offer with nothing running. A load that does go on to request reports sets the flag to true itself.

The `finally` block needs the same ownership check. Only the current load sets the field to null, and it does so before the source is disposed, because `using var` disposes at the end of the method. The field therefore never refers to a disposed source through the normal course of a load. The in-progress flag follows the same rule: a replaced load leaves it alone, and the current load sends false unless the caller's token is cancelled, as it does today. A load stopped through `CancelLoad` still clears the flag.

`Dispose` has to change with the ownership. Disposing the source there could pull it away from a load that still has to read `Token` for `AddReportsRows`. Cancelling it lets the load stop and release its own source. When nothing is running the field is null, and the conditional call does nothing. The same conditional call in `CancelLoad` now means that a cancel with no load running leaves no trace for the next refresh.

Creating the linked source becomes simpler as well. The present code branches on `CancellationToken.None`, because it links either one or two tokens. `CreateLinkedTokenSource(token)` accepts a token that can never be cancelled and simply gives a source that only its owner can cancel, so one call covers both cases. `MainViewModel` refers to this class only by its type, and the app registers a view for it; the constructor and public members stay as they are.

One limit remains, and I leave it alone on purpose. `_appliedFiltersState` is captured at the start of a load, so a cancelled load keeps its newer snapshot beside the older rows. That is already the result when a cancel interrupts the request, and a late cancel now ends in the same state. Tying the snapshot to the rows is a separate question about filters, not about cancellation.

A test should hold a team lookup open after the reports have returned, cancel, and then release the lookup. The rows must be unchanged, the in-progress flag must be false, and the next refresh must fill the list. A second test should start one load while another is pending and let the older one finish. `IsCancelAvailable` must still be true, and a cancel must reach the newer request's token. A third should replace a pending load with one that has no team ids, and expect `IsCancelAvailable` to be false at the end.

@@ -98,11 +98,11 @@
 		private IReadOnlyCollection<string> _orderedColumnKeys;
 
 		/// <summary>
-		/// Shared by every load, and cancelled by CancelLoad and CloseLeaderboards. LoadData swaps
-		/// in a fresh source after a cancellation, because a cancelled source stays cancelled and
-		/// would abort every later linked token at once.
-		/// </summary>
-		private CancellationTokenSource _loadCancellationSource = new CancellationTokenSource();
+		/// Source of the newest running load, or null when no load runs; CancelLoad and
+		/// CloseLeaderboards cancel it. Each LoadData creates and disposes its own source, because
+		/// a cancelled source stays cancelled and must not reach a later load.
+		/// </summary>
+		private CancellationTokenSource _loadCancellationSource;
 
 		/// <summary>
 		/// Snapshot of the filter panel taken at the start of each LoadData; GoToLink,
@@ -190,12 +190,13 @@
 		}
 
 		/// <summary>
-		/// Disposes the filter panel and the shared cancellation source before the base disposal.
+		/// Disposes the filter panel and cancels a running load before the base disposal. The load
+		/// disposes its own cancellation source when it ends.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			LeaderboardsFilterViewModel?.Dispose();
-			_loadCancellationSource?.Dispose();
+			_loadCancellationSource?.Cancel();
 			base.Dispose(disposing);
 		}
 
@@ -288,14 +289,15 @@
 
 		private async Task LoadData(ICompositeFilter compositeFilter, CancellationToken token)
 		{
-			// Links the shared source with the caller's token so either CancelLoad or the caller
-			// can abort the fetch; with CancellationToken.None only the shared source is linked.
-			using var loadCancellationSource = token == CancellationToken.None
-				? CancellationTokenSource.CreateLinkedTokenSource(_loadCancellationSource.Token)
-				: CancellationTokenSource.CreateLinkedTokenSource(_loadCancellationSource.Token, token);
+			// This load owns its source, which is linked to the caller's token so either CancelLoad
+			// or the caller can abort the load; with CancellationToken.None only CancelLoad, closing
+			// or a newer load can.
+			using var loadCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(token);
 
 			try
 			{
+				BeginLoad(loadCancellationSource);
+
 				_appliedFiltersState = LeaderboardsFilterViewModel.GetState();
 				// With no team ids there is nothing to request, so rows are cleared and a message
 				// is shown before the in-progress flag is raised; the finally block still sends
@@ -313,8 +315,15 @@
 				var statusSubject = new LoadingStatusSubject();
 				IsCancelAvailable = true;
 				// Clears IsCancelAvailable when the method leaves this scope, on success and when
-				// an exception is thrown.
-				using var cancelButtonDisposable = Disposable.Create(() => IsCancelAvailable = false);
+				// an exception is thrown. A load that was replaced leaves the flag alone, because
+				// it then describes the newer load.
+				using var cancelButtonDisposable = Disposable.Create(() =>
+				{
+					if (IsCurrentLoad(loadCancellationSource))
+					{
+						IsCancelAvailable = false;
+					}
+				});
 
 				// The busy indicator starts empty, and the status subject then feeds it every
 				// progress message, beginning at 0%.
@@ -335,7 +344,7 @@
 																																   statusSubject.OnNext(GetProgressMessage(percentage));
 																															   },
 																															   loadCancellationSource.Token));
-					await AddReportsRows(reports);
+					await AddReportsRows(reports, loadCancellationSource.Token);
 
 					// Runs after the rows are added so the player column appears together with
 					// player data.
@@ -353,18 +362,22 @@
 			}
 			catch (OperationCanceledException)
 			{
-				// Only a cancellation reaches here; the disposed source is replaced so the next
-				// load gets a live token.
-				_loadCancellationSource.Dispose();
-				_loadCancellationSource = new CancellationTokenSource();
+				// Only a cancellation reaches here. Nothing has to be reset for the next load,
+				// because the cancelled source belongs to this load alone.
 			}
 			finally
 			{
-				// The in-progress flag is cleared only when the caller's token was not cancelled;
-				// a load stopped through CancelLoad still clears it.
-				if (!token.IsCancellationRequested)
+				// A load that was replaced leaves the in-progress flag to the newer one. The
+				// current load clears it only when the caller's token was not cancelled; a load
+				// stopped through CancelLoad still clears it.
+				if (IsCurrentLoad(loadCancellationSource))
 				{
-					_leaderboardsStateProvider.IsRefreshInProgress.Send(false);
+					_loadCancellationSource = null;
+
+					if (!token.IsCancellationRequested)
+					{
+						_leaderboardsStateProvider.IsRefreshInProgress.Send(false);
+					}
 				}
 			}
 		}
@@ -391,9 +404,10 @@
 
 		/// <summary>
 		/// Every team lookup is awaited before the list is cleared. The new rows are then added in
-		/// one AddRange, so the old rows stay visible while the filtering runs.
-		/// </summary>
-		private async Task AddReportsRows(IReadOnlyCollection<CustomReport> sourceReports)
+		/// one AddRange, so the old rows stay visible while the filtering runs. A cancellation
+		/// during the lookups is observed just before the list is cleared and keeps the old rows.
+		/// </summary>
+		private async Task AddReportsRows(IReadOnlyCollection<CustomReport> sourceReports, CancellationToken token)
 		{
 			await EnsureTeamsCached(sourceReports);
 			var filteredRows = new List<(CustomReport report, string teamFullName)>();
@@ -409,6 +423,9 @@
 
 				filteredRows.Add((report, team.FullName));
 			}
+
+			// Nothing is awaited after this point, so the rows are replaced completely or not at all.
+			token.ThrowIfCancellationRequested();
 
 			_reportRowsSource.Clear();
 
@@ -606,6 +623,32 @@
 			_navigationStateProvider.GoBack.Send<LeaderboardsViewModel>();
 		}
 
+		/// <summary>
+		/// Makes the given source the current one and cancels the load it replaces. The field is
+		/// set first, because Cancel can run continuations of the older load synchronously and
+		/// they must already see that it was replaced. IsCancelAvailable is reset here since the
+		/// older load no longer clears it.
+		/// </summary>
+		private void BeginLoad(CancellationTokenSource loadCancellationSource)
+		{
+			var previousSource = _loadCancellationSource;
+			_loadCancellationSource = loadCancellationSource;
+
+			previousSource?.Cancel();
+			IsCancelAvailable = false;
+		}
+
+		/// <summary>
+		/// True until a newer load has started or the load that owns the source has ended.
+		/// </summary>
+		private bool IsCurrentLoad(CancellationTokenSource loadCancellationSource)
+		{
+			return _loadCancellationSource == loadCancellationSource;
+		}
+
+		/// <summary>
+		/// Cancels the running load; without one it does nothing, so later loads are unaffected.
+		/// </summary>
 		private void CancelLoad()
 		{
 			_loadCancellationSource?.Cancel();
